The tone table in the device guide repeats one rule fifteen times. Each of its five rows spells out support, visibility and the enabled indicator for volume, tinnitus and balance, going through a lookup keyed by bare numbers whose five entries are always identical. That suggests rows can differ in availability when they cannot, and any change to the rule must be made in every row without a slip. State each rule once, make it plain that the rows appear or vanish together, and keep the table's rows, order, texts and flags exactly as they are today.

The getter for the tone table builds five rows: maximum, step up, home, step down and minimum. Before it builds any of them it asks GetIndicatorAvailabilityMatrix for a dictionary with the keys 5 down to 1, and each row then reads its own entry to decide whether it appears and which of its flags may be true. On the surface this looks like a table where availability varies from row to row.

It does not vary. The method constructs maxTones, upTones, homeTones, downTones and minTones with exactly the same arguments: SupportVolume, SupportTinnitus and SupportCros. The five AnyIndicatorAvailable checks therefore always give the same answer, and the comment over the first check already admits that the rows appear or vanish together. The dictionary, the struct and the numbered keys carry no information that the three flags do not carry already.

The cost shows up in the row initialisers. Every row writes out three long conditions, so there are fifteen in total, and each repeats an indexer such as indicatorAvailabilityMatrix[4]. If someone copies a row and forgets to change one key, nothing fails, because every entry holds the same values. The key is noise today and would become a quiet trap on the day the entries started to differ.

What really differs between rows is small: the description, the text style override on the two step rows, and the three events. I want the code to show only that. The rule for volume, the rule for tinnitus and the rule for balance each deserve a single home, with the event as the only input.

So I introduce three small private methods, IsVolumeToneEnabled, IsTinnitusToneEnabled and IsBalanceToneEnabled. Each takes an IndicatorEvent and returns the same conjunction the rows spell out now: the support flag, then the visibility property, then EitherSideHasAdjustmentSetToPosition. The order of the operands matters a little, because the short circuit means the instruments are not queried when the support flag is false, and I keep that order.

I prefer three methods to one general method with extra parameters because the three rules are not quite alike. Volume passes VolumeSide as a third argument, while tinnitus and balance call the two-argument form. Balance is also driven by SupportCros, which is easy to miss. A shared method would need the support flag, the visibility flag and an optional side from every caller, and that would put the repetition straight back into the rows.

I also considered keeping the dictionary and giving it named keys instead of numbers. That would read better, but it would preserve the false idea that availability is a property of a row. Another option is a loop over a table of row definitions. The descriptions are built in three different ways, though: a filled clicks template, the per-step text with a style override, and the separate one-click string. A table would have to carry all of that, so plain initialisers stay clearer.

With the dictionary gone, the five checks collapse into one condition, SupportVolume || SupportTinnitus || SupportCros, around all the rows. This is the same disjunction that AnyIndicatorAvailable computes from its copies of those flags. When it is false the getter still produces an empty list, and when it is true all five rows are added in the present order.

Putting the rows in one block has a consequence for locals. Three of the present blocks each declare vcItem, and the maximum, home and minimum blocks each declare volumeClicks. In a shared scope those names collide, so the step and home items become vcUpItem, vcHomeItem and vcDownItem, and the later click texts become homeVolumeClicks and minVolumeClicks. The interpolated descriptions for home and minimum have to follow the new names, otherwise they would pick up the maximum row's text with its 5 clicks and still compile.

Take an instrument with SupportVolume false, SupportTinnitus true and SupportCros false. At present every dictionary entry is volume false, tinnitus true, balance false, so AnyIndicatorAvailable is true and five rows appear. On the maximum row the volume and balance flags are false, and the tinnitus flag depends on the visibility property and TinnitusMax. Under the new lines the single condition is true because of SupportTinnitus, IsVolumeToneEnabled(IndicatorEvent.VCMax) stops at SupportVolume and gives false, IsBalanceToneEnabled(IndicatorEvent.BalanceMax) stops at SupportCros, and IsTinnitusToneEnabled(IndicatorEvent.TinnitusMax) evaluates the same two remaining operands. The result is the same row.

With all three flags false, the present code builds five entries that are all false, fails five checks and stores an empty list. The new code tests one condition and stores the same empty list. The assignment to _indicatorSoundsItems still comes last, so an exception while building leaves the field null exactly as now. Only the comment there needs rewording, because it speaks of five checks.

The event mapping is where a slip would do real damage, so I carry each event across with care. The home row is the odd one: its volume flag uses VCProgrammed while tinnitus and balance use TinnitusHome and BalanceHome. I keep the remark about that next to the home row. The two step rows share their text and ClickTextStyleName, so swapping their increase and decrease events would be hard to notice on the page.

Nothing a caller relies on changes. The struct and the dictionary method are both private, and the device guide's main page view model constructs this class with its instruments as the first argument, which stays valid because the constructor is not involved. The new methods take IndicatorEvent as a parameter type; it is probably an enum, given how its members are passed today, and the namespace is already imported for those uses. The header comment mentions the five-key map, so it has to be brought into line as well.

A useful test pins the rows rather than the helpers. With each support flag set on its own, it should expect five rows in the order maximum, step up, home, step down, minimum, and only the matching column able to be true. With no flags set it should expect an empty list. One more case should enable a single event at a time, VCProgrammed and VCDecrease in particular, and check that exactly one row lights up, which would catch a crossed event. The home description should also be checked for its 3 clicks and the minimum description for the one-click text, since the renamed locals are what keep those apart.

@@ -1,7 +1,7 @@
 /*
  * Builds the tone variant of the indicator-sounds table. Rows are computed on first read and
- * cached, in the order maximum, step up, home, step down and minimum. Each row is added only when
- * its entry in a five-key availability map reports some support. A row's volume, tinnitus or
+ * cached, in the order maximum, step up, home, step down and minimum. The five rows are added
+ * together, and only when at least one support flag is set. A row's volume, tinnitus or
  * balance flag needs the matching support flag, the matching visibility property and an enabled
  * indicator for that row's event. Balance is driven by the CROS support flag.
  */
@@ -56,14 +56,10 @@
                 }
 
                 var itemList = new List<IndicatorSoundsItem>();
-                // Keys run from 5 for the maximum row down to 1 for the minimum row.
-                var indicatorAvailabilityMatrix = GetIndicatorAvailabilityMatrix();
 
-                // Setup applicable state for displaying the VCMax case
-                var maxTonesState = indicatorAvailabilityMatrix[5];
-                // Every map entry is built from the same three flags, so the five rows appear or
+                // Every row depends on the same three support flags, so the five rows appear or
                 // vanish together. With all support flags false, the list is empty.
-                if (maxTonesState.AnyIndicatorAvailable)
+                if (SupportVolume || SupportTinnitus || SupportCros)
                 {
                     var vcMaxTone = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_MaxVolume);
                     // The translated clicks template is filled with 5 using the current culture,
@@ -75,91 +71,71 @@
                     {
                         PositionDescription = null,
                         IndicatorDescription = Invariant($"{vcMaxTone} - {volumeClicks}"),
-                        IsIndicatorEnabledForVolume = indicatorAvailabilityMatrix[5].VolumeAvailable && ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCMax, true, VolumeSide),
-                        IsIndicatorEnabledForTinnitus = indicatorAvailabilityMatrix[5].TinnitusAvailable && ShouldShowTinnitusIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.TinnitusMax, true),
-                        IsIndicatorEnabledForBalance = indicatorAvailabilityMatrix[5].BalanceAvailable && ShouldShowBalanceIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.BalanceMax, true)
+                        IsIndicatorEnabledForVolume = IsVolumeToneEnabled(IndicatorEvent.VCMax),
+                        IsIndicatorEnabledForTinnitus = IsTinnitusToneEnabled(IndicatorEvent.TinnitusMax),
+                        IsIndicatorEnabledForBalance = IsBalanceToneEnabled(IndicatorEvent.BalanceMax)
                     };
                     itemList.Add(vcMaxItem);
-                }
 
-                // Setup applicable state for displaying the Volume Changed Up case
-                var upTonesState = indicatorAvailabilityMatrix[4];
-                if (upTonesState.AnyIndicatorAvailable)
-                {
                     // Step rows carry no click count; their per-step text is drawn with the click
                     // text style named in the override.
-                    var vcItem = new IndicatorSoundsItem
+                    var vcUpItem = new IndicatorSoundsItem
                     {
                         PositionDescription = null,
                         IndicatorDescription = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_ClickPerStep),
                         IndicatorDescriptionTemplateNameOverride = ClickTextStyleName,
-                        IsIndicatorEnabledForVolume = indicatorAvailabilityMatrix[4].VolumeAvailable && ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCIncrease, true, VolumeSide),
-                        IsIndicatorEnabledForTinnitus = indicatorAvailabilityMatrix[4].TinnitusAvailable && ShouldShowTinnitusIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.TinnitusIncrease, true),
-                        IsIndicatorEnabledForBalance = indicatorAvailabilityMatrix[4].BalanceAvailable && ShouldShowBalanceIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.BalanceIncrease, true)
+                        IsIndicatorEnabledForVolume = IsVolumeToneEnabled(IndicatorEvent.VCIncrease),
+                        IsIndicatorEnabledForTinnitus = IsTinnitusToneEnabled(IndicatorEvent.TinnitusIncrease),
+                        IsIndicatorEnabledForBalance = IsBalanceToneEnabled(IndicatorEvent.BalanceIncrease)
                     };
-                    itemList.Add(vcItem);
-                }
+                    itemList.Add(vcUpItem);
 
-                // Setup applicable state for displaying the VCHome case
-                var homeTonesState = indicatorAvailabilityMatrix[3];
-                // For the home row, volume is checked against VCProgrammed, while tinnitus and
-                // balance use their Home events.
-                if (homeTonesState.AnyIndicatorAvailable)
-                {
+                    // For the home row, volume is checked against VCProgrammed, while tinnitus and
+                    // balance use their Home events.
                     var vcHomeTone = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_StartVolume);
                     // Home uses 3 clicks, between the 5 of the maximum row and the single click of
                     // the minimum row.
-                    var volumeClicks = string.Format(CultureInfo.CurrentCulture,
+                    var homeVolumeClicks = string.Format(CultureInfo.CurrentCulture,
                         DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_Clicks), 3);
-                    var vcItem = new IndicatorSoundsItem
+                    var vcHomeItem = new IndicatorSoundsItem
                     {
                         PositionDescription = null,
-                        IndicatorDescription = Invariant($"{vcHomeTone} - {volumeClicks}"),
-                        IsIndicatorEnabledForVolume = indicatorAvailabilityMatrix[3].VolumeAvailable && ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCProgrammed, true, VolumeSide),
-                        IsIndicatorEnabledForTinnitus = indicatorAvailabilityMatrix[3].TinnitusAvailable && ShouldShowTinnitusIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.TinnitusHome, true),
-                        IsIndicatorEnabledForBalance = indicatorAvailabilityMatrix[3].BalanceAvailable && ShouldShowBalanceIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.BalanceHome, true)
+                        IndicatorDescription = Invariant($"{vcHomeTone} - {homeVolumeClicks}"),
+                        IsIndicatorEnabledForVolume = IsVolumeToneEnabled(IndicatorEvent.VCProgrammed),
+                        IsIndicatorEnabledForTinnitus = IsTinnitusToneEnabled(IndicatorEvent.TinnitusHome),
+                        IsIndicatorEnabledForBalance = IsBalanceToneEnabled(IndicatorEvent.BalanceHome)
                     };
-                    itemList.Add(vcItem);
-                }
+                    itemList.Add(vcHomeItem);
 
-                // Setup applicable state for displaying the Volume Changed Down case
-                var downTonesState = indicatorAvailabilityMatrix[2];
-                if (downTonesState.AnyIndicatorAvailable)
-                {
                     // Step down mirrors step up, with the same text and style, but checks the
                     // decrease events.
-                    var vcItem = new IndicatorSoundsItem
+                    var vcDownItem = new IndicatorSoundsItem
                     {
                         PositionDescription = null,
                         IndicatorDescription = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_ClickPerStep),
                         IndicatorDescriptionTemplateNameOverride = ClickTextStyleName,
-                        IsIndicatorEnabledForVolume = indicatorAvailabilityMatrix[2].VolumeAvailable && ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCDecrease, true, VolumeSide),
-                        IsIndicatorEnabledForTinnitus = indicatorAvailabilityMatrix[2].TinnitusAvailable && ShouldShowTinnitusIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.TinnitusDecrease, true),
-                        IsIndicatorEnabledForBalance = indicatorAvailabilityMatrix[2].BalanceAvailable && ShouldShowBalanceIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.BalanceDecrease, true)
+                        IsIndicatorEnabledForVolume = IsVolumeToneEnabled(IndicatorEvent.VCDecrease),
+                        IsIndicatorEnabledForTinnitus = IsTinnitusToneEnabled(IndicatorEvent.TinnitusDecrease),
+                        IsIndicatorEnabledForBalance = IsBalanceToneEnabled(IndicatorEvent.BalanceDecrease)
                     };
-                    itemList.Add(vcItem);
-                }
+                    itemList.Add(vcDownItem);
 
-                // Setup applicable state for displaying the VCMin case
-                var minTonesState = indicatorAvailabilityMatrix[1];
-                if (minTonesState.AnyIndicatorAvailable)
-                {
                     var vcMinTone = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_MinVolume);
                     // The minimum row uses a separate one-click string instead of filling the
                     // clicks template with 1.
-                    var volumeClicks = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_OneClick);
+                    var minVolumeClicks = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_OneClick);
                     var vcMinItem = new IndicatorSoundsItem
                     {
                         PositionDescription = null,
-                        IndicatorDescription = Invariant($"{vcMinTone} - {volumeClicks}"),
-                        IsIndicatorEnabledForVolume = indicatorAvailabilityMatrix[1].VolumeAvailable && ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCMin, true, VolumeSide),
-                        IsIndicatorEnabledForTinnitus = indicatorAvailabilityMatrix[1].TinnitusAvailable && ShouldShowTinnitusIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.TinnitusMin, true),
-                        IsIndicatorEnabledForBalance = indicatorAvailabilityMatrix[1].BalanceAvailable && ShouldShowBalanceIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.BalanceMin, true)
+                        IndicatorDescription = Invariant($"{vcMinTone} - {minVolumeClicks}"),
+                        IsIndicatorEnabledForVolume = IsVolumeToneEnabled(IndicatorEvent.VCMin),
+                        IsIndicatorEnabledForTinnitus = IsTinnitusToneEnabled(IndicatorEvent.TinnitusMin),
+                        IsIndicatorEnabledForBalance = IsBalanceToneEnabled(IndicatorEvent.BalanceMin)
                     };
                     itemList.Add(vcMinItem);
                 }
 
-                // Cached only after all five checks have run, so a throw during building leaves
+                // Cached only once the list is complete, so a throw during building leaves
                 // the cache null and the next read tries again.
                 _indicatorSoundsItems = itemList;
                 return _indicatorSoundsItems;
@@ -172,55 +148,21 @@
         public override string Disclaimer => DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VolumeControl_Disclaimer);
 
         /// <summary>
-        /// Each entry receives the same three support flags, so the map only fixes which keys exist
-        /// and the row each key stands for.
+        /// Volume flag of a row. Unlike tinnitus and balance, the event is checked with VolumeSide.
         /// </summary>
-        private IDictionary<int, IndicatorAvailability> GetIndicatorAvailabilityMatrix()
-        {
-            var availabilityMatrix = new Dictionary<int, IndicatorAvailability>();
-            var maxTones = new IndicatorAvailability(SupportVolume, SupportTinnitus, SupportCros);
-            var upTones = new IndicatorAvailability(SupportVolume, SupportTinnitus, SupportCros);
-            var homeTones = new IndicatorAvailability(SupportVolume, SupportTinnitus, SupportCros);
-            var downTones = new IndicatorAvailability(SupportVolume, SupportTinnitus, SupportCros);
-            var minTones = new IndicatorAvailability(SupportVolume, SupportTinnitus, SupportCros);
-            availabilityMatrix.Add(5, maxTones);
-            availabilityMatrix.Add(4, upTones);
-            availabilityMatrix.Add(3, homeTones);
-            availabilityMatrix.Add(2, downTones);
-            availabilityMatrix.Add(1, minTones);
-
-            return availabilityMatrix;
-        }
+        private bool IsVolumeToneEnabled(IndicatorEvent volumeEvent) =>
+            SupportVolume && ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(volumeEvent, true, VolumeSide);
 
         /// <summary>
-        /// Part of the indicator composition matrix for IndicatorSoundsControlViewModelBase.
+        /// Tinnitus flag of a row.
         /// </summary>
-        private struct IndicatorAvailability
-        {
-            /// <summary>
-            /// Copies of the support flags, taken when the map is built.
-            /// </summary>
-            public bool VolumeAvailable;
-            public bool TinnitusAvailable;
-            public bool BalanceAvailable;
+        private bool IsTinnitusToneEnabled(IndicatorEvent tinnitusEvent) =>
+            SupportTinnitus && ShouldShowTinnitusIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(tinnitusEvent, true);
 
-            /// <summary>
-            /// Parameter order is volume, tinnitus, balance; the map passes SupportVolume,
-            /// SupportTinnitus and SupportCros in that order.
-            /// </summary>
-            public IndicatorAvailability(bool vcAvailable, bool tinnitusAvailable, bool balanceAvailable)
-            {
-                VolumeAvailable = vcAvailable;
-                TinnitusAvailable = tinnitusAvailable;
-                BalanceAvailable = balanceAvailable;
-            }
-
-            /// <summary>
-            /// True when at least one flag is set. For example, volume false, tinnitus true and
-            /// balance false gives true, so the row is shown and only its tinnitus flag can become
-            /// true.
-            /// </summary>
-            public bool AnyIndicatorAvailable => VolumeAvailable || TinnitusAvailable || BalanceAvailable;
-        }
+        /// <summary>
+        /// Balance flag of a row. Balance has no support flag of its own and uses SupportCros.
+        /// </summary>
+        private bool IsBalanceToneEnabled(IndicatorEvent balanceEvent) =>
+            SupportCros && ShouldShowBalanceIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(balanceEvent, true);
     }
 }
